An annotation has a position and a size, but nothing in the model can tell where it sits. To find the annotation under the mouse, or the ones inside a dragged rectangle, each caller has to walk the list itself and compare Left, Top, Width and Height by hand. It must also skip deleted, hidden and disabled items, pick the right one where items overlap, and cope with a negative width or height.

The collection should answer these position questions itself. It should also select or highlight by point or rectangle, using the same rules SelectNext uses for which items count.

Each annotation holds four plain integers, Left, Top, Width and Height, and nothing else about its place on the image. The collection can find items by name, clear selections and highlights, select the last usable item, and report the last selected or highlighted one. None of these take a position. Any code that reacts to a click, a hover or a rubber-band drag must turn the four integers into a rectangle, test it and walk the list on its own. The viewer control probably does this today, since it sets Height from a difference of two screen-derived values and then reads IsHighlighted and the selection back from the collection.

The awkward part is not the arithmetic but the rules around it. The list keeps deleted items; MarkForDelete only sets a flag, and its comment says callers must filter on Deleted as SelectNext does. SelectNext also skips hidden and disabled items and prefers the highest index. A hand-written hit test elsewhere can easily forget one of these three conditions. It can also scan forwards instead of backwards and return the bottom item of an overlapping pair instead of the one drawn last. The model already knows these rules, so the position queries belong next to them.

I start on the Annotation itself with a Bounds property that returns the four values as a System.Drawing Rectangle. Nothing stops Width or Height from being negative. Height is set from a subtraction of two edges, so a drag that runs upwards or leftwards could store one. A Rectangle with a negative width never contains anything. So the getter turns such a rectangle around: Left 200 with Width -50 reads back as X 150, Width 50. I do this in a small internal static helper next to the fields, because the rectangle passed to the area query needs the same treatment. The setter stores the four values as given and does not normalise them. That does not keep a round trip through Bounds from changing what Left and Width report for an item that was stored with a negative width.

Hit testing on one annotation is a Contains method taking a Point, built on Rectangle.Contains. That makes the left and top edges inside and the right and bottom edges outside. Take an annotation at Left 10, Top 20, Width 100, Height 50. The point (50,40) is inside, (10,20) is inside, and (110,40) is outside, because 110 is not less than 10+100. A second overload takes a margin and inflates the rectangle by it on every side first. Thin annotations and zero-sized ones, which Rectangle.Contains can never hit, then still answer to a click. With margin 2 the same point (110,40) becomes a hit, because the rectangle now runs from 8 to 112. A margin of zero or less leaves the rectangle alone, so a negative margin cannot shrink it.

For areas I add one method that answers both questions a drag selection needs, with a flag choosing between them. Without the flag it asks whether the normalised area intersects Bounds. With the flag it asks whether the area contains Bounds entirely. Rectangle.IntersectsWith uses strict comparisons, so edges that only meet do not count. An area at (10,10) of size zero does not touch an annotation spanning 0 to 10, while an area (5,5,0,0) inside it does. I write that into the comment, because it is the kind of detail a caller would otherwise find by accident.

Next to MarkForDelete I mend its comment. Its list of places that filter on Deleted is no longer complete once the collection's position lookups filter on it too.

In the collection, the core is a lookup that returns the annotation at a point, with a margin and an index out-parameter. I give it the exact shape of GetSelected and GetHighlighted. It scans from Count-1 down to zero and returns the first usable item that contains the point. idx holds that item's index, or ends at -1 on a miss. An empty list returns null and leaves idx as passed. Scanning from the end matches SelectNext's preference for the highest index, which is probably also the drawing order, so the item on top wins. If items at index 0 and 1 both cover the point, the new lookup returns item 1 with idx 1. A plain overload taking only a point passes a zero margin and a throwaway index for the common case.

The "usable" test is not deleted, visible and enabled. I put it into a private static helper so every position query applies it the same way. I considered routing SelectNext through the helper too. But SelectNext already works and is documented, and its inline test is the same three conditions, so I leave it untouched and state in the helper's comment that it mirrors that test. The area query uses the same helper through FindAll, the same pattern the name lookup already uses. It returns matches in list order.

The area query returns a plain List of Annotation rather than an Annotations instance. The collection hides Add with new to hand out a numeric name when Name is empty. Building the result as an Annotations would send every match through that renaming path, and a found item that had reached the list through a base-typed reference with an empty name would quietly be given one. A plain list carries the same items with no side effects.

On top of these lookups come the actions a viewer wants. Selecting at a point clears all selections unless an add flag is set, then selects whatever the point lookup finds and returns it. Without add, a click on empty space leaves nothing selected, as a click on an empty canvas usually does. With add, a miss changes nothing. Selecting in an area works the same way over the area query and returns how many items it selected. Highlighting at a point clears IsHighlighted on every item and sets it on the item under the point. That leaves at most one item highlighted, which fits GetHighlighted reporting a single item. Highlight, the stored flag, is left alone, as the existing helpers do, so I extend that field's comment to say the collection also sets only IsHighlighted.

Multi-selection is new in practice. SelectNext and DeselectAnnotations never leave more than one item selected, but the add flag and the area selection can. GetSelected still scans from the end and reports only the last selected item, so I note that in its comment. A caller that wants all of them has to read Selected across the list or use the area query's result.

Nothing existing changes behaviour. The name lookups, Add and its naming, SelectNext, GetSelected, GetHighlighted and Copy keep their code. Bounds is computed from the existing fields rather than stored, so Copy needs no new line and a copy reports the same Bounds as its source. The header comment at the top of the file gains a sentence describing the position queries and the items they skip.

A test should pin down the edge rule: for the 10,20,100,50 annotation, the point at 110 misses with margin 0 and hits with margin 2. It should check that overlapping items resolve to the higher index and that idx is -1 on a miss. Deleted, hidden and disabled items must be ignored even when they lie on top. A negative width must be normalised for both Bounds and the area argument. Area selection should cover the whole and touching modes, including the case where edges only meet, and the count it returns. Select at a point should show that without add a miss clears the selection, and with add a miss keeps it.

@@ -3,7 +3,9 @@
  * is a plain bag of properties: position, size, colours, border, text, font and status flags.
  * Annotations is a list that gives unnamed items a free numeric name on Add, finds items by name
  * without regard to case, and tracks which item is selected or highlighted. Deleted items stay in
- * the list with a flag set, and the selection search skips them.
+ * the list with a flag set, and the selection search skips them. Annotations also answer position
+ * queries: the item under a point, the items a rectangle touches or encloses, and selecting or
+ * highlighting by point or rectangle. These skip deleted, hidden and disabled items in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,32 @@
     private int m_fontsize=20;
     
     /// <summary>
-    /// The collection helpers clear and search only IsHighlighted; Highlight is only stored and
-    /// copied here.
+    /// The collection helpers set, clear and search only IsHighlighted; Highlight is only stored
+    /// and copied here.
     /// </summary>
     private bool m_highlight=false;
     private bool m_ishighlighted=false;
+    
+    /// <summary>
+    /// Turns a rectangle given by an edge and a possibly negative width or height around, so it
+    /// always runs from its smaller to its larger edge. Left 200 with width -50 gives X 150,
+    /// width 50.
+    /// </summary>
+    internal static Rectangle NormalizeRect(int left, int top, int width, int height)
+    {
+      if (width<0)
+      {
+        left=left+width;
+        width=-width;
+      }
+      if (height<0)
+      {
+        top=top+height;
+        height=-height;
+      }
+      
+      return new Rectangle(left,top,width,height);
+    }
     
     public int BackAlpha
     {
@@ -204,6 +227,22 @@
       set {m_height=value;}
     }  
                               
+    /// <summary>
+    /// Left, Top, Width and Height as one rectangle, turned around when Width or Height is
+    /// negative. Setting it stores the four values as given, without turning them around.
+    /// </summary>
+    public Rectangle Bounds
+    {
+      get {return NormalizeRect(m_left,m_top,m_width,m_height);}
+      set
+      {
+        m_left=value.Left;
+        m_top=value.Top;
+        m_width=value.Width;
+        m_height=value.Height;
+      }
+    }
+    
     public bool Visible
     {
       get {return m_visible;}
@@ -254,11 +293,53 @@
     
     /// <summary>
     /// Flags the annotation but leaves it in its list; callers must filter on Deleted, as
-    /// SelectNext does.
+    /// SelectNext and the position lookups in Annotations do.
     /// </summary>
     public void MarkForDelete()
     {
       m_deleted=true;
+    }
+    
+    /// <summary>
+    /// True if the point lies inside Bounds. The left and top edges count as inside, the right and
+    /// bottom edges do not, as with Rectangle.Contains.
+    /// </summary>
+    public bool Contains(Point pt)
+    {
+      return Contains(pt,0);
+    }
+    
+    /// <summary>
+    /// Like Contains(Point), but Bounds is first grown by margin on every side, so thin or
+    /// zero-sized annotations can still be hit. A margin of 0 or less leaves Bounds as it is.
+    /// </summary>
+    public bool Contains(Point pt, int margin)
+    {
+      Rectangle drect=Bounds;
+      if (margin>0)
+      {
+        drect.Inflate(margin,margin);
+      }
+      
+      return drect.Contains(pt);
+    }
+    
+    /// <summary>
+    /// True if Bounds overlaps area. With whole set, Bounds must lie entirely inside area instead.
+    /// area may have a negative width or height; it is turned around like Bounds. Edges that only
+    /// meet do not count as overlapping.
+    /// </summary>
+    public bool Touches(Rectangle area, bool whole)
+    {
+      Rectangle darea=NormalizeRect(area.X,area.Y,area.Width,area.Height);
+      Rectangle drect=Bounds;
+      
+      if (whole)
+      {
+        return darea.Contains(drect);
+      }
+      
+      return darea.IntersectsWith(drect);
     }
   }
 
@@ -334,6 +415,48 @@
       return dname;
     }
     
+    /// <summary>
+    /// Selects the item GetAnnotationAt finds under pt and returns it. Unless add is set, every
+    /// selection is cleared first, so a miss leaves nothing selected. With add set, a miss changes
+    /// nothing and a hit joins the items already selected.
+    /// </summary>
+    public Annotation SelectAt(Point pt, int margin, bool add)
+    {
+      if (!add)
+      {
+        DeselectAnnotations();
+      }
+      
+      int idx=-1;
+      Annotation dannot=GetAnnotationAt(pt,margin,ref idx);
+      if (dannot!=null)
+      {
+        dannot.Selected=true;
+      }
+      
+      return dannot;
+    }
+    
+    /// <summary>
+    /// Selects every item GetAnnotationsIn finds for area and returns how many it selected. Unless
+    /// add is set, every selection is cleared first.
+    /// </summary>
+    public int SelectIn(Rectangle area, bool whole, bool add)
+    {
+      if (!add)
+      {
+        DeselectAnnotations();
+      }
+      
+      List<Annotation> dannotrows=GetAnnotationsIn(area,whole);
+      foreach (Annotation dannot in dannotrows)
+      {
+        dannot.Selected=true;
+      }
+      
+      return dannotrows.Count;
+    }
+    
     public void DeselectAnnotations()
     {
       foreach (Annotation dannot in this)
@@ -342,12 +465,82 @@
       }
     }
     
+    /// <summary>
+    /// Clears IsHighlighted on every item, then sets it on the item GetAnnotationAt finds under
+    /// pt, if any, and returns that item. Highlight is left alone, as elsewhere in the collection.
+    /// </summary>
+    public Annotation HighlightAt(Point pt, int margin)
+    {
+      UnHighlightAnnotations();
+      
+      int idx=-1;
+      Annotation dannot=GetAnnotationAt(pt,margin,ref idx);
+      if (dannot!=null)
+      {
+        dannot.IsHighlighted=true;
+      }
+      
+      return dannot;
+    }
+    
     public void UnHighlightAnnotations()
     {
       foreach (Annotation dannot in this)
       {
         dannot.IsHighlighted=false;
       }
+    }
+    
+    /// <summary>
+    /// The same test SelectNext applies inline, used by every position lookup: not deleted,
+    /// visible and enabled.
+    /// </summary>
+    private static bool IsSelectable(Annotation dannot)
+    {
+      return dannot.Deleted!=true && dannot.Visible && dannot.Enabled;
+    }
+    
+    /// <summary>
+    /// Scans from the end, like SelectNext, so the highest-index item wins where items overlap.
+    /// Returns the first selectable item whose Bounds, grown by margin, holds pt; idx holds its
+    /// index. If nothing is hit, idx ends at -1. If the list is empty, idx is left as passed.
+    /// </summary>
+    public Annotation GetAnnotationAt(Point pt, int margin, ref int idx)
+    {
+      if (this.Count==0) return null;
+      
+      idx=this.Count-1;
+      
+      while (idx>=0)
+      {
+        Annotation dannot=this[idx];
+        
+        if (IsSelectable(dannot) && dannot.Contains(pt,margin))
+        {
+          return dannot;
+        }
+        
+        idx=idx-1;
+      }
+      
+      return null;
+    }
+    
+    public Annotation GetAnnotationAt(Point pt)
+    {
+      int idx=-1;
+      return GetAnnotationAt(pt,0,ref idx);
+    }
+    
+    /// <summary>
+    /// Returns, in list order, every selectable item that overlaps area, or with whole set every
+    /// one that lies entirely inside it. The result is a plain list, so no item is renamed.
+    /// </summary>
+    public List<Annotation> GetAnnotationsIn(Rectangle area, bool whole)
+    {
+      return this.FindAll(delegate(Annotation dannottest){
+        return IsSelectable(dannottest) && dannottest.Touches(area,whole);
+        });
     }
     
     /// <summary>
@@ -377,7 +570,8 @@
     /// <summary>
     /// Scans from the end, so the last selected item wins and idx holds its index. If nothing is
     /// selected, idx ends at -1. If the list is empty, idx is left as passed. Example: with Count 3
-    /// and only item 1 selected, idx goes 2, then 1, and the method returns with idx 1.
+    /// and only item 1 selected, idx goes 2, then 1, and the method returns with idx 1. SelectAt
+    /// with add set and SelectIn can leave several items selected; this still reports only the last.
     /// </summary>
     public Annotation GetSelected(ref int idx)
     {
